A whole-game quarter-by-quarter report printed during a game only has columns up to the last started period, while one printed before tip-off has a column for every regular period. The sheet therefore changes width from one printing to the next, and nobody can fill in later quarters by hand. There should be a choice, off by default, to show every regular period in a whole-game report even when some have not started. Overtime periods already started must still appear, reports limited to a period range must stay as they are, and existing output must not change unless the choice is made.

The list of periods comes from one call to QuarterByQuarterModel.GeneratePeriodSequence, fed with a start and an end. The start is whatever period the time range asks for. The end is the period the time range asks for or, failing that, the last started period of the game. According to the comment above the call, a missing start means regular period 1 and a missing end means the ruleset's period count.

Those rules together produce an odd jump. Take a ruleset with 4 regular periods and no time range. Before the game LastStartedPeriod is null, so the end is null and the sequence is 1, 2, 3, 4. Once period 1 starts, the end becomes period 1 and the sequence shrinks to just 1. In period 2 it is 1, 2. The full set only comes back when the fourth period starts. Some people will want exactly the played periods, so I do not want to replace that behaviour, but a fixed layout is a reasonable thing to ask for and there is no way to get it today.

I add a boolean property, IncludeUnstartedRegularPeriods, which is false unless someone sets it. A property suits this better than another constructor parameter, because the constructor takes only services and is probably called by a container. Nothing in this change turns the property on; whoever creates the generator has to do that. If one instance turns out to be shared between reports, the setting applies to all of them, so that still has to be checked when it is wired up.

The tempting shortcut is to pass a null end whenever the property is set. That is wrong in overtime: with the game in OT2 the sequence would stop at 4 and lose both extra periods. So I keep the sequence as it is computed today and, when the property applies, generate a second one with a null end, which covers the regular periods. Both start at regular period 1 and run in order, so the shorter is a prefix of the longer, and taking the longer one is enough. Counting them avoids writing a second set of rules here for how regular and overtime periods compare. It needs System.Linq, because I call Count() without relying on the concrete collection type.

With the property set and the game in period 2, the present sequence 1, 2 has two entries against four, so the report gets 1, 2, 3, 4. In OT2 the present sequence 1, 2, 3, 4, OT1, OT2 has six against four and is kept. In period 4 the two are equally long and the first one stays. With the property left at false, the second sequence is never generated and the model receives exactly what it receives now.

I restrict this to reports where the time range names neither a start nor an end period. An explicit end is a deliberate limit and must win, which is why I hold the requested end in its own variable, separate from the fallback. An explicit start is excluded too: if it is an overtime period, a null end would resolve to the last regular period, and a start after the end throws InvalidOperationException. Someone asking for a slice of the game is not asking for the full sheet anyway, so leaving that path alone is both safe and sensible.

Periods without any scoring should not be new to the model or the template, since a report made before the game already gets all the regular periods; I expect them to render as empty columns, but that is worth a look. Tests should pin down the period 2 and OT2 cases with the property on, period 2 with it off, and a range that ends in period 2 with it on, which must still give 1, 2. A range starting in OT1 while the game is in OT2 should also still give OT1, OT2 rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Renders the quarter-by-quarter scoring report. It fetches per-player scorings for the time
  * range, the ruleset and the aggregated game. It then builds the ordered list of periods through
- * QuarterByQuarterModel.GeneratePeriodSequence. Finally it renders QuarterByQuarterModel with the
- * single template.
+ * QuarterByQuarterModel.GeneratePeriodSequence. A whole-game report can optionally list the regular
+ * periods that have not started yet, see IncludeUnstartedRegularPeriods. Finally it renders
+ * QuarterByQuarterModel with the single template.
  */
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
 using QuadeTra.LiveStats.Basketball.SharedAggregators;
 using QuadeTra.LiveStats.Basketball.Rulesets.Services;
@@ -20,6 +22,14 @@
         protected override ReportType ReportType => ReportType.QuarterByQuarter;
 
         public override string[] TemplatePaths => new [] { QuarterByQuarterTemplateName };
+
+        /// <summary>
+        /// When true, a whole-game report lists every regular period of the ruleset, including those
+        /// that have not started yet. Started overtime periods are still listed after them.
+        /// Reports whose time range names a start or an end period are not affected.
+        /// The default is false, which ends the report at the last started period.
+        /// </summary>
+        public bool IncludeUnstartedRegularPeriods { get; set; }
 
         public QuarterByQuarterReportGenerator(
             IGameAggregator gameAggregator,
@@ -41,11 +51,26 @@
             // started period. Either may still be null, and then GeneratePeriodSequence uses
             // regular period 1 for the start and the ruleset's period count for the end. For
             // example, with no time range, 4 regular periods and a game in OT2, the sequence is 1,
-            // 2, 3, 4, OT1, OT2. A start period after the end period throws
-            // InvalidOperationException.
+            // 2, 3, 4, OT1, OT2, and with the game in period 2 it is 1, 2. A start period after the
+            // end period throws InvalidOperationException.
             var startPeriod = Context.TimeRange?.From?.Period;
-            var endPeriod = Context.TimeRange?.To?.Period ?? gameValue.GameState.LastStartedPeriod?.Period;
-            var periods = QuarterByQuarterModel.GeneratePeriodSequence(startPeriod, endPeriod, gameRules.Game.NumberOfPeriods.Value);
+            var requestedEndPeriod = Context.TimeRange?.To?.Period;
+            var endPeriod = requestedEndPeriod ?? gameValue.GameState.LastStartedPeriod?.Period;
+            var numberOfRegularPeriods = gameRules.Game.NumberOfPeriods.Value;
+            var periods = QuarterByQuarterModel.GeneratePeriodSequence(startPeriod, endPeriod, numberOfRegularPeriods);
+
+            var isWholeGame = startPeriod is null && requestedEndPeriod is null;
+            if (IncludeUnstartedRegularPeriods && isWholeGame)
+            {
+                // Without an end period the sequence covers exactly the regular periods. Both
+                // sequences start at regular period 1, so the longer one contains the other. In
+                // overtime the sequence of started periods is the longer one and is kept.
+                var regularPeriods = QuarterByQuarterModel.GeneratePeriodSequence(startPeriod, null, numberOfRegularPeriods);
+                if (periods.Count() < regularPeriods.Count())
+                {
+                    periods = regularPeriods;
+                }
+            }
 
             var reportModel = new QuarterByQuarterModel(
                 gameValue.GameSetup.TeamOne.Details,
